SetFlagsFromString repeats the same failure handling in both of its rejection paths, and it spells the expected field count as a bare 7 in two separate spots. Tidy this so the expected count and the error-recording step each live in one place. Every message and return value must stay exactly as it is.

SetFlagsFromString rejects input in two ways: a wrong field count, and a field that fails to parse. Each path does the same two things. It calls SetLastError with the literal "SetFlagsFromString" as the function name and a formatted message, then returns false. The expected count appears as a literal 7 twice. Once it is the comparison against split.Length, and once it is 7.ToString() inside the message. If the record ever gains or loses a flag, both copies have to move together. A mismatch would print a wrong "Expected" figure or accept the wrong number of fields.

I want one private named constant for the field count, used in both the check and the message. I also want one small private helper that records a SetFlagsFromString failure and returns false, so each rejection becomes a single return statement. I could have passed the count into SetLastError or built the whole message inside the helper. The two messages differ in wording and arguments, though, so the helper should only take the finished text. That keeps each message's format string next to the condition it describes. The helper forwards to the existing two-argument SetLastError, so the "SetFlagsFromString: " prefix is still produced in one place.

Nothing a caller sees changes. Callers only read public fields such as DeleteJobAllowed, UpdateJobAllowed and Description, plus the bool result and GetLastError, and none of those shift. The partial-assignment behaviour is untouched, because the try body is not touched. A field that fails later still leaves earlier fields with their new values. The null-input throw at Split also stays outside the try. The constant and the helper are private, so no public name changes. The existing comments still hold, because the count is still seven.

Here are two cases a test should pin down, and they give the same results now and after the change. First, "1,5,0" returns false and GetLastError gives "SetFlagsFromString: Incorrect number of flag fields in input string '1,5,0'. Expected 7, found 3". Second, "1,3,x,1,1,0,1" returns false with the "Flags fields in input string ... are of incorrect format" message. In that case JobIsEditable is already true and MaxNoOfJobs is already 3.

@@ -25,14 +25,13 @@
             // split up
             string[] split = inputString.Split(',');
             // sanity check
-            if (split.Length != 7)
+            if (split.Length != FlagFieldCount)
             {
                 // Reached for any field count other than seven; for example, "1,5,0" splits into
                 // three fields. A null input has already thrown at Split, which sits outside the
                 // try block.
-                SetLastError("SetFlagsFromString", string.Format("Incorrect number of flag fields in input string '{0}'.  Expected {1}, found {2}",
-                    inputString, 7.ToString(), split.Length.ToString()));
-                return false;
+                return FailSetFlags(string.Format("Incorrect number of flag fields in input string '{0}'.  Expected {1}, found {2}",
+                    inputString, FlagFieldCount.ToString(), split.Length.ToString()));
             }
 
             // parse each thing into the correct place
@@ -54,9 +53,8 @@
             }
             catch (Exception parseException)
             {
-                SetLastError("SetFlagsFromString", string.Format("Flags fields in input string '{0}' are of incorrect format.  Exception: {1}",
+                return FailSetFlags(string.Format("Flags fields in input string '{0}' are of incorrect format.  Exception: {1}",
                     inputString, parseException.ToString()));
-                return false;
             }
 
             return true;
@@ -98,6 +96,18 @@
         }
 
         //-------------------------------------------------------------------
+        bool FailSetFlags(string newErrorMessage)
+        {
+            // Records a SetFlagsFromString failure under that function's name and gives the
+            // false result every rejection returns.
+            SetLastError("SetFlagsFromString", newErrorMessage);
+            return false;
+        }
+
+        //-------------------------------------------------------------------
+        const int FlagFieldCount = 7;
+
+        //-------------------------------------------------------------------
         string _errorMessage;
 
         //-------------------------------------------------------------------
